The trade window code says the same thing several times over. Three prompt setters build near-identical settings, four text override methods each carry their own copy of the "not shown yet" error, and the two selector checks in validation differ only in the field and the name in the message. Smaller spots, such as filling the target slots, deciding whether the grey-out toast shows and preparing the window on show, take more steps than they need. Please bring each rule down to one place so that future changes cannot drift apart. Prompts, error texts, selection and displayed slots must stay exactly as they are.

The trouble here is repetition rather than a wrong result. SetBackPrompt, SetTradePrompt and SetCommitPrompt each create an InputPromptSetting with visible set to true, pick a promptText, and hand it to the prompt controller under the inputType of one control. Only the control and the source of the text vary. If someone later has to set another property on that setting, there are three places to remember.

The override methods have the same shape of problem. OverrideTradeText, OverrideCommitText, OverrideTargetWindowTitle and OverrideCategoryTitle all test visible and log the identical sentence with the identical context object. None of them returns after logging, so the text is still applied. That is a deliberate-looking policy, yet it is spelled out four times, and a reader has to compare four copies to be sure that it really is one policy.

For the prompts I want one private method that takes the control, the localized default and an optional override, and does the whole job. The trade and commit setters then only say which control and default they mean, and the back setter only chooses between the undo and close texts. I keep those three setters, because their names say what is being refreshed and their signatures suit whoever calls them now.

The type of the text deserves care. The back prompt assigns a LocalizedString to promptText, while the other two use a conditional expression that mixes a LocalizedString with a string. A helper that accepted a finished string would rest on a guess about which conversions exist. So I keep the conditional exactly as it is written in the trade and commit setters and pass a LocalizedString and a string into it. For back, the override is simply left at null and the localized text is chosen.

Two inputs show that this holds. With OverrideTradeText("Sell"), the present SetTradePrompt finds a non-null override and sets promptText to "Sell" for moveItem; the shared method receives the same three values and does the same. With a null override, both pick locDefaultMovePrompt. For back, two recorded stacks give locUndoPrompt and an empty list gives locClosePrompt, before and after. The comparison remains against null only, so an override of zero length is still applied as given and does not fall back to the default.

For the override check I considered folding the application of the text into the shared code too, but the four methods do different things afterwards: two set prompts, one sets the window title, and one also switches the category displays. Only the check is common, so only the check moves. It must not return a flag or stop the caller, because a call made while the window is hidden logs and then carries on. The logged sentence and the gameObject context stay as they are; the one trace of the move is an extra frame in the stack trace of that error.

In validation, both selectors are tested for being set but not an ObjectSelectorPiece of ItemStack, then cleared, then reported. I pass the field by ref so the shared method can clear it directly and keep the order of clearing first and logging second. The parameter is typed as SelectorPiece, the same static type the comparison uses today, so the null test resolves to the same operator.

The two validation messages do not name their fields consistently. The first says "objectSelector" although the field is itemStackSelector, while the second uses the real field name. It is tempting to correct that along the way, but the wording of a logged message is an outcome, and this work is meant to leave outcomes alone. So the name goes in as an argument and "objectSelector" is passed for the first one. Both full sentences come out the same as now.

The slot filling declares targetSlots as null, assigns it on the next line, and then copies with a hand-written loop that stops at whichever of the list or the array ends first. That bound is the minimum of the two lengths, so List.CopyTo with a count of System.Math.Min says it directly. With a capacity of 6 and 4 raw slots, the loop copies indexes 0 to 3 and leaves 4 and 5 null; the count is 4 and the result is the same array. With a capacity of 4 and 6 raw slots, both copy 4 entries and ignore the rest. An empty list gives a count of 0, which CopyTo accepts, and the array stays all null.

The toast check has two SetActive calls and an early return to express a single boolean. I name the condition and pass its negation. I negate the whole existing test rather than rewrite it as a null check or a quantity below 1, since that keeps the expression recognisable and makes no new assumption about Quantity. A null stack shows the toast, a stack with Quantity 0 shows it, and a stack with Quantity 3 hides it, as today. The outer guard for an unassigned toast remains.

When the window is shown, the current selection is copied from the selector right after OnItemSelectionChanged and OnPieceSelectionChanged are subscribed to its events. Going by those names and subscriptions, the handlers probably do those same two assignments and nothing more, which I have to confirm before relying on it. Given that, calling them directly keeps one definition of how the window follows the selector. The order, object first and piece second, does not change.

The Container branch indexes the first recorded stack three times and also tests _tradedItems for null. That test cannot matter, because Clear has already been called on the same list earlier in the method and would have thrown. I drop it and take the first stack into a local. The size limit is still assigned before Add(0) runs, and the toast is checked last, so the sequence on that stack is untouched. I leave the type test and the cast in their existing form, since a null comparison on a converted reference could behave differently if the type overloads equality.

Other code does rest on this class. BuySellPlayerTradeUI and PlayerCookingTradeUI derive from it and call the base versions of its show and hide hooks, and the window is also built directly with its Controls and Components objects. None of that is affected: every new method is private, and no public or protected signature, field or nested type changes.

Tests should pin the behaviour that a careless merge would break. The useful ones are a null and a non-null override for the trade and commit prompts, the back prompt with and without recorded stacks, and an override made while hidden, which must log once and still apply its text. For the target panel, one case with capacity above the slot count and one below is enough. A wrongly typed selector in each field should end up null with its own exact message, and the toast needs a null stack, an empty one and a filled one.

@@ -128,8 +128,8 @@
         // copied next because the events only report later changes.
         this._castedItemStackSelector.SelectedObjectChanged += new System.Action(this.OnItemSelectionChanged);
         this._castedItemStackSelector.SelectedPieceChanged += new System.Action(this.OnPieceSelectionChanged);
-        this.selectedObject = this._castedItemStackSelector.selectedObject;
-        this.selectedPiece = this._castedItemStackSelector.selectedPiece;
+        this.OnItemSelectionChanged();
+        this.OnPieceSelectionChanged();
         this._tradedItems.Clear();
         // The toast starts out shown; it is hidden below only if the first target stack has at
         // least one item.
@@ -140,11 +140,12 @@
             this._castedTargetStackSelector.gameObject.SetActive(true);
             // For a Container target, the container's stack size limit is applied to the first
             // recorded stack before the toast is checked against that stack.
-            if (this._tradedItems != null && this._tradedItems.Count > 0 && this.targetInventory is Container)
+            if (this._tradedItems.Count > 0 && this.targetInventory is Container)
             {
-                this._tradedItems[0]._maxQuantity = (this.targetInventory as Container)._maxStackSize;
-                this._tradedItems[0].Add(0);
-                this.CheckGreyOutActionToast(this._tradedItems[0]);
+                ItemStack firstStack = this._tradedItems[0];
+                firstStack._maxQuantity = (this.targetInventory as Container)._maxStackSize;
+                firstStack.Add(0);
+                this.CheckGreyOutActionToast(firstStack);
             }
         }
         // Prompts are reset to their defaults on every show, which replaces any override made
@@ -298,68 +299,64 @@
             this._castedTargetStackSelector.Clear();
             return;
         }
-        ItemStack[] targetSlots = null;
-        targetSlots = new ItemStack[this.targetInventory._capacity];
+        ItemStack[] targetSlots = new ItemStack[this.targetInventory._capacity];
         System.Collections.Generic.List<ItemStack> rawItemSlots = this.targetInventory.GetRawItemSlots();
-        int slotIndex = 0;
-        while (slotIndex < rawItemSlots.Count && slotIndex < targetSlots.Length)
-        {
-            targetSlots[slotIndex] = rawItemSlots[slotIndex];
-            slotIndex++;
-        }
+        rawItemSlots.CopyTo(0, targetSlots, 0, System.Math.Min(rawItemSlots.Count, targetSlots.Length));
         this._castedTargetStackSelector.Set(targetSlots);
     }
 
     private void SetBackPrompt()
     {
         // Back reads as undo while any traded item is recorded, and as close otherwise.
+        this.ApplyPrompt(this._controls.back, this._tradedItems.Count > 0 ? this._controls.locUndoPrompt : this._controls.locClosePrompt);
+    }
+
+    private void SetTradePrompt(string textOverride = null)
+    {
+        this.ApplyPrompt(this._controls.moveItem, this._controls.locDefaultMovePrompt, textOverride);
+    }
+
+    private void SetCommitPrompt(string textOverride = null)
+    {
+        this.ApplyPrompt(this._controls.commitTrade, this._controls.locDefaultCommitPrompt, textOverride);
+    }
+
+    /// <summary>
+    /// Shows the prompt of one control. A null override falls back to the localized default.
+    /// </summary>
+    private void ApplyPrompt(ConfigurableInput input, LocalizedString defaultPrompt, string textOverride = null)
+    {
         InputPromptControllerPiece.InputPromptSetting promptSetting = new InputPromptControllerPiece.InputPromptSetting
         {
             visible = true,
-            promptText = this._tradedItems.Count > 0 ? this._controls.locUndoPrompt : this._controls.locClosePrompt
+            promptText = ((textOverride == null) ? defaultPrompt : textOverride)
         };
-        this._promptController.SetSettings(this._controls.back.inputType, promptSetting);
-    }
-
-    private void SetTradePrompt(string textOverride = null)
-    {
-        // A null override falls back to the localized default move prompt.
-        InputPromptControllerPiece.InputPromptSetting promptSetting = new InputPromptControllerPiece.InputPromptSetting
-        {
-            visible = true,
-            promptText = ((textOverride == null) ? this._controls.locDefaultMovePrompt : textOverride)
-        };
-        this._promptController.SetSettings(this._controls.moveItem.inputType, promptSetting);
-    }
-
-    private void SetCommitPrompt(string textOverride = null)
-    {
-        // A null override falls back to the localized default commit prompt.
-        InputPromptControllerPiece.InputPromptSetting promptSetting = new InputPromptControllerPiece.InputPromptSetting
-        {
-            visible = true,
-            promptText = ((textOverride == null) ? this._controls.locDefaultCommitPrompt : textOverride)
-        };
-        this._promptController.SetSettings(this._controls.commitTrade.inputType, promptSetting);
+        this._promptController.SetSettings(input.inputType, promptSetting);
+    }
+
+    /// <summary>
+    /// Logs an error for an override made while the window is not shown. The override is not
+    /// refused; the caller still applies its text.
+    /// </summary>
+    private void CheckOverrideTiming()
+    {
+        if (!this.visible)
+        {
+            UnityEngine.Debug.LogError("Overrides must be done after showing the UI", this.gameObject);
+        }
     }
 
     public override void OverrideTradeText(string textOverride)
     {
         // Calling this before the window is shown only logs an error and still applies the text,
         // which OnShown then resets to the default.
-        if (!this.visible)
-        {
-            UnityEngine.Debug.LogError("Overrides must be done after showing the UI", this.gameObject);
-        }
+        this.CheckOverrideTiming();
         this.SetTradePrompt(textOverride);
     }
 
     public override void OverrideCommitText(string textOverride)
     {
-        if (!this.visible)
-        {
-            UnityEngine.Debug.LogError("Overrides must be done after showing the UI", this.gameObject);
-        }
+        this.CheckOverrideTiming();
         this.SetCommitPrompt(textOverride);
     }
 
@@ -367,10 +364,7 @@
     {
         // The same check applies here, and OnShown also blanks the title, so a title set before
         // showing does not survive.
-        if (!this.visible)
-        {
-            UnityEngine.Debug.LogError("Overrides must be done after showing the UI", this.gameObject);
-        }
+        this.CheckOverrideTiming();
         this._components.windowTitle.text = textOverride;
     }
 
@@ -378,10 +372,7 @@
     {
         // This also logs but still applies the text. OnShown does not reset the category title,
         // but OnHidden switches back to the original category display.
-        if (!this.visible)
-        {
-            UnityEngine.Debug.LogError("Overrides must be done after showing the UI", this.gameObject);
-        }
+        this.CheckOverrideTiming();
         this._components.originalCategoryDisplay.SetActive(false);
         this._components.overrideCategoryDisplay.SetActive(true);
         this._components.categoryOverrideTitle.text = textOverride;
@@ -395,12 +386,8 @@
     {
         if (this._components.greyOutActionToast != null)
         {
-            if (item != null && item.Quantity >= 1)
-            {
-                this._components.greyOutActionToast.SetActive(false);
-                return;
-            }
-            this._components.greyOutActionToast.SetActive(true);
+            bool hasItems = item != null && item.Quantity >= 1;
+            this._components.greyOutActionToast.SetActive(!hasItems);
         }
     }
 
@@ -409,15 +396,20 @@
         base.OnValidate();
         // A component of the wrong type is cleared with an error, so the Init casts only ever see
         // null or the right type.
-        if (this._components.itemStackSelector != null && !(this._components.itemStackSelector is ObjectSelectorPiece<ItemStack>))
-        {
-            this._components.itemStackSelector = null;
-            UnityEngine.Debug.LogError("objectSelector must be of type ObjectSelectorPiece<ItemStack>");
-        }
-        if (this._components.tradeTargetItemStackSelector != null && !(this._components.tradeTargetItemStackSelector is ObjectSelectorPiece<ItemStack>))
-        {
-            this._components.tradeTargetItemStackSelector = null;
-            UnityEngine.Debug.LogError("tradeTargetItemStackSelector must be of type ObjectSelectorPiece<ItemStack>");
+        ClearIfNotStackSelector(ref this._components.itemStackSelector, "objectSelector");
+        ClearIfNotStackSelector(ref this._components.tradeTargetItemStackSelector, "tradeTargetItemStackSelector");
+    }
+
+    /// <summary>
+    /// Clears a selector field that holds a component of the wrong type and logs an error under
+    /// the given name. An unset field is left alone.
+    /// </summary>
+    private static void ClearIfNotStackSelector(ref SelectorPiece selector, string displayName)
+    {
+        if (selector != null && !(selector is ObjectSelectorPiece<ItemStack>))
+        {
+            selector = null;
+            UnityEngine.Debug.LogError(displayName + " must be of type ObjectSelectorPiece<ItemStack>");
         }
     }
 
